The animation tests step the player loop by hand in almost every test. The same for-loop appears again and again: a frame of 0.02 s, with setup before it or checks after it. The check of "a zero-length frame, then a normal frame, then no NaN" is also written out three times, each slightly differently. This makes the tests longer than their intent and easy to get subtly wrong, for example by sampling a value on the wrong side of the frame. I'd like this stepping written once and every test to use it, with each test still checking exactly what it checks today.

Most tests in this class go through the same motion. They loop over a fixed number of frames and call Frame(), which advances the stub player loop by 0.02 s. Around that call they either change something first or assert something after. I count seven such loops. The running-deer test runs 150 frames and compares the half-cycle crossing with the step source. The bird test runs 20 frames and checks flap phases. The newborn test runs 20 frames and tracks tail swing and head turn. The rotator test runs 50 frames and bounds the first child's rotation. The tentacle test runs 50 frames and records sway. Sway pushes the root 0.2 along z over 10 frames. The fin test's turn action rotates the fish and then steps.

The loops differ only in their count and in what runs on each side of Frame(). Yet each one restates the counter, the braces and the call. The ordering matters and is easy to miss when reading. The bird test must sample normalizedTime before the frame. The fin test must rotate before the frame so the flapper sees the turn. The sway helper must move the root before the frame. Every other loop asserts after the frame. All of this now lives in hand-placed statements inside each loop body.

The second repeated pattern is the pause check. The sine test, the tentacle test and the fin test each call Host.Frame(0), then take a normal step, then assert that some float is not NaN. The sine test joins two IsNaN calls with ||. The tentacle test checks one. The fin test steps with turn(0, 1) rather than Frame(). The intent is the same in all three, and the header comment of the file even describes it as one shared pattern.

I want one helper that owns the frame loop. It takes a count, an optional action run before each frame and an optional action run after it, and passes both the frame index. Tests then name which side their code belongs to with before: or after:. That makes the ordering explicit instead of implied by where a statement sits in a loop body. The index matters only to the tentacle test, which writes sway[i, frame]. The others ignore it with a discard-style parameter.

I considered a single-action helper that always runs its action after the frame. That covers the checking loops, but the fin test, the sway helper and the bird test all need work before the frame. For the fin test, moving the rotation after the frame would change what the flapper sees. The last rotation of each turn would then never be stepped. A before/after pair keeps every loop exactly equivalent, so I prefer it to forcing a single shape.

For the pause check, a second helper runs Host.Frame(0) and Frame(), then reads each value through a Func<float> and asserts that none is NaN. The values must be read after the frames, which is why they are passed as functions rather than floats. The sine test passes rotationCoefficient and bones[3].localRotation.y. The tentacle test passes bones[1].localRotation.x. The fin test passes flapper.speed and right.localRotation.x. Stopping at the first NaN, as Any does, makes no difference to a pure NaN test.

The fin test is the one place where the step after the pause is written differently today. turn(0, 1) rotates the fish by a zero vector and then calls Frame(). A rotation of zero degrees leaves the transform where it is, so the step is just one frame without turning, which is what the existing comment says. The shared helper's plain Frame() keeps that meaning, and the comment stays true as written.

The bird test needs the most care. Today it computes before inside the loop, ahead of Frame(), and then compares each boid's phase with before[i] + 0.3, plus 0.002 for sharp turns. With the helper, the before action stores the sampled array in a local captured by both lambdas, and the after action reads it. I rename that local to phases so it does not read like the named argument before:. For example, a bird at 0.85 still has 0.85 recorded before the frame and is expected at 0.15 after it, exactly as now. The wraps counter keeps accumulating through the closure.

The running-deer loop assigns was = now at the end of each iteration and adds to steps. Both are captured locals, so assigning them inside the after lambda behaves as in the loop body. The helper does not let a lambda break out of the loop, so I checked that none of these loops uses break or continue. None does.

The sway helper's ten-frame push becomes one line with a before action that adds (0, 0, 0.2) to bones[0].position. After ten frames the root has moved 2 along z, the same as now, and moving is still measured right after. The TailBoneNew test has a near-identical loop, but it calls tail.Move instead of Frame(). It does not step the player loop, so it stays as it is rather than being bent into the helper.

Indentation works out naturally. Each lambda block opens where the for-loop's brace was, so the bodies keep their depth. The only real change is that the explicit Frame() calls disappear from the bodies. No assertion, bound, count or tolerance changes. Every InRange limit, the 1e-4 and 1e-5 tolerances, and the 2 and 30 degree thresholds stay exactly as they are. This is a test file, so keeping every check intact matters more than anything else here.

Both helpers go right after Frame(), next to the other stepping code. Each gets a summary comment in the same style as the existing helpers: what it runs, in which order, and what it passes. Their names describe the two patterns they replace. Nothing outside the class calls these private statics, so no caller is affected.

Edge cases are few. A count of zero runs nothing. That cannot happen here, since every call passes a fixed positive count. Both actions default to null and are invoked conditionally, so the fin and sway calls only pass before:, the bird test passes both, and the other checking loops only pass after:. Closures capture loop-external locals such as fly, system and bones. These do not change during the loop, apart from the values the original loops already mutated.

What the tests pin down stays the same. Clip phases advance per frame, the step source fires on half-cycle crossings, tails and heads stay in bounds, fins flap only above the threshold, and a paused frame produces no NaN. After the change, each test states only its own setup and checks, and the frame mechanics live in one place.

@@ -67,6 +67,31 @@
 
 	static void Frame() { Host.Frame(0.02f); }
 
+	/// <summary>
+	/// Runs count frames of 0.02 s. Before each frame it calls before, and after it calls after,
+	/// both with the frame's index from 0, so per-frame setup and per-frame checks share one loop.
+	/// </summary>
+	static void Frames(int count, Action<int> before = null, Action<int> after = null)
+	{
+		for (int frame = 0; frame < count; frame++)
+		{
+			before?.Invoke(frame);
+			Frame();
+			after?.Invoke(frame);
+		}
+	}
+
+	/// <summary>
+	/// Runs a frame of zero length followed by a normal frame, then reads each value and checks
+	/// that none of them is NaN.
+	/// </summary>
+	static void AssertNoNaNAfterPause(params Func<float>[] values)
+	{
+		Host.Frame(0);
+		Frame();
+		Assert.False(values.Any(value => float.IsNaN(value())));
+	}
+
 	static void Food() { Scene.Object("food", new Vector3(20, 0.25f, 0)).tag = "food"; }
 
 	/// <summary>
@@ -170,9 +195,8 @@
 		AnimationState run = deer.GetComponent<Animation>()["Run"];
 		bool was = run.normalizedTime % 1 >= 0.5f;
 		int steps = 0;
-		for (int i = 0; i < 150; i++)
-		{
-			Frame();
+		Frames(150, after: _ =>
+		{
 			bool now = run.normalizedTime % 1 >= 0.5f;
 			// The step source must play exactly on frames where the run phase crosses the
 			// half-cycle mark, going either from below 0.5 to above it or wrapping past 1, and on
@@ -180,7 +204,7 @@
 			Assert.Equal(now != was, source.isPlaying);
 			was = now;
 			steps += source.isPlaying ? 1 : 0;
-		}
+		});
 		// 150 frames of 0.02 s cover 3 s of running.
 		Assert.InRange(steps, 2, 3);
 	}
@@ -241,20 +265,19 @@
 		Frame();
 		AnimationState[] fly = flight.boidAnimArray.Select(b => b.flightAnim).ToArray();
 		int wraps = 0;
-		for (int frame = 0; frame < 20; frame++)
-		{
-			float[] before = fly.Select(s => s.normalizedTime).ToArray();
-			Frame();
+		float[] phases = null;
+		Frames(20, before: _ => phases = fly.Select(s => s.normalizedTime).ToArray(), after: _ =>
+		{
 			for (int i = 0; i < 2; i++)
 			{
 				// Each frame is expected to add 0.3 to the flap phase, plus 0.002 when the turn
 				// exceeds 25 degrees either way, and to wrap past 1; for example, 0.85 + 0.3 =
 				// 1.15 reads as 0.15. At 0.3 per frame, 20 frames make about six wraps per bird.
-				float expected = before[i] + 0.3f + (Mathf.Abs(system.boid[i].deltaTurn) > 25 ? 0.002f : 0);
+				float expected = phases[i] + 0.3f + (Mathf.Abs(system.boid[i].deltaTurn) > 25 ? 0.002f : 0);
 				wraps += expected > 1 ? 1 : 0;
 				Assert.Equal(expected > 1 ? expected - 1 : expected, fly[i].normalizedTime, 1e-4f);
 			}
-		}
+		});
 		Assert.True(wraps >= 8);
 		system.active = false;
 		// The rows show the following. Turns of 30 and -30 both add 0.302. A turn of 20 adds only
@@ -331,9 +354,8 @@
 		foreach (BoidType b in system.boid)
 			b.wanderTargetPos = b.pos + b.boidTransform.TransformDirection(new Vector3(5, 0, 5));
 		float[] least = new float[system.boid.Count], most = new float[system.boid.Count], head = new float[system.boid.Count];
-		for (int frame = 0; frame < 20; frame++)
-		{
-			Frame();
+		Frames(20, after: _ =>
+		{
 			for (int i = 0; i < system.boid.Count; i++)
 			{
 				Transform boid = system.boid[i].boidTransform;
@@ -347,7 +369,7 @@
 				most[i] = Mathf.Max(most[i], Yaw(fish.tailBone));
 				head[i] = Mathf.Max(head[i], Turned(fish.headBone.localRotation));
 			}
-		}
+		});
 		// Over 20 frames, each tail must swing more than 2 degrees in total, and each head must
 		// turn more than 30 degrees toward the target set above.
 		Assert.All(most.Zip(least, (a, b) => a - b), swing => Assert.True(swing > 2));
@@ -361,9 +383,8 @@
 		system.gameObject.AddComponent<EchoSystemBoidRotator>();
 		Transform[] meshes = GameObject.FindGameObjectsWithTag("fish").Select(f => f.transform.GetChild(0)).ToArray();
 		float[] most = new float[2];
-		for (int frame = 0; frame < 50; frame++)
-		{
-			Frame();
+		Frames(50, after: _ =>
+		{
 			for (int i = 0; i < 2; i++)
 			{
 				// The first child of every tagged fish must stay within 15 degrees of rest (15.01
@@ -371,7 +392,7 @@
 				Assert.InRange(Turned(meshes[i].localRotation), 0, 15.01f);
 				most[i] = Mathf.Max(most[i], Turned(meshes[i].localRotation));
 			}
-		}
+		});
 		Assert.All(most, m => Assert.True(m > 2));
 	}
 
@@ -399,11 +420,9 @@
 			Quaternion turn = Quaternion.Inverse(fish.transform.rotation) * sinus.bones[i].rotation;
 			Assert.Equal(amplitude * Mathf.Sin(Mathf.PI * (i / 3f - time)), Mathf.DeltaAngle(0, turn.eulerAngles.y), 0.01f);
 		}
-		// A paused frame leaves the wave as it is.
-		Host.Frame(0);
-		Frame();
-		// The NaN check comes after a normal frame that follows the paused one.
-		Assert.False(float.IsNaN(sinus.rotationCoefficient) || float.IsNaN(sinus.bones[3].localRotation.y));
+		// A paused frame leaves the wave as it is. The NaN check comes after a normal frame that
+		// follows the paused one.
+		AssertNoNaNAfterPause(() => sinus.rotationCoefficient, () => sinus.bones[3].localRotation.y);
 	}
 
 	[Fact]
@@ -433,23 +452,20 @@
 		// frames, and the x angle to stay within ±10.01.
 		tentacles.amountVector = new Vector3(4, 0, 0);
 		var sway = new float[2, 50];
-		for (int frame = 0; frame < 50; frame++)
-		{
-			Frame();
+		Frames(50, after: frame =>
+		{
 			for (int i = 0; i < 2; i++)
 			{
 				sway[i, frame] = Mathf.DeltaAngle(0, bones[i].localEulerAngles.x);
 				Assert.True(Vector3.Angle(bones[i].localRotation * Vector3.right, Vector3.right) < 0.1f);
 			}
-		}
+		});
 		for (int i = 0; i < 2; i++)
 		{
 			float[] x = Enumerable.Range(0, 50).Select(f => sway[i, f]).ToArray();
 			Assert.True(x.Max() - x.Min() > 1 && x.Max() < 10.01f && x.Min() > -10.01f);
 		}
-		Host.Frame(0);
-		Frame();
-		Assert.False(float.IsNaN(bones[1].localRotation.x));
+		AssertNoNaNAfterPause(() => bones[1].localRotation.x);
 	}
 
 	[Fact]
@@ -461,14 +477,7 @@
 		Transform right = flapper.rightBone = Scene.Object("right fin", Vector3.right, fish.transform).transform;
 		// Rotates the fish about world y by rate degrees per second, for 0.02 s per frame; for
 		// example, 150 gives 3 degrees per frame.
-		Action<float, int> turn = (rate, frames) =>
-		{
-			for (int frame = 0; frame < frames; frame++)
-			{
-				fish.transform.Rotate(new Vector3(0, rate * 0.02f, 0), Space.World);
-				Frame();
-			}
-		};
+		Action<float, int> turn = (rate, frames) => Frames(frames, before: _ => fish.transform.Rotate(new Vector3(0, rate * 0.02f, 0), Space.World));
 		turn(20, 20);
 		// At 20 degrees per second neither fin moves. At 150 only the left fin flaps; after 30
 		// still frames, at -150 the right fin flaps.
@@ -479,11 +488,9 @@
 		turn(0, 30);
 		turn(-150, 10);
 		Assert.True(Turned(right.localRotation) > 5);
-		Host.Frame(0);
-		turn(0, 1);
 		// A frame of zero length, then one frame without turning, must leave speed and the fin
 		// rotation as numbers rather than NaN.
-		Assert.False(float.IsNaN(flapper.speed) || float.IsNaN(right.localRotation.x));
+		AssertNoNaNAfterPause(() => flapper.speed, () => right.localRotation.x);
 	}
 
 	// How far the first child turns while the root moves sideways, and is off its rest at the end.
@@ -491,11 +498,7 @@
 	{
 		Scene.Run(0.4f);
 		Vector3 rest = bones[1].right;
-		for (int frame = 0; frame < 10; frame++)
-		{
-			bones[0].position += new Vector3(0, 0, 0.2f);
-			Frame();
-		}
+		Frames(10, before: _ => bones[0].position += new Vector3(0, 0, 0.2f));
 		float moving = Vector3.Angle(bones[1].right, rest);
 		Scene.Run(3);
 		Vector3 settled = bones[1].right;
